Server tips come out garbled when a template uses $10 or higher, or when a message itself contains text such as $2. Each placeholder in the template should show exactly its own message, with message text displayed as sent, so players read correct tips.

The tip text is built by looping over the messages and calling Replace on the whole string for "$1", then "$2", and so on. Two faults follow from that. "$1" is also the beginning of "$10", so the first pass eats part of the later placeholder. And each pass works on the output of the earlier ones, so a message that happens to contain "$2" is treated as if it were template text.

With the template "$1-$10" and ten messages "A" to "J", the present loop gives "A-A0", and the wanted text is "A-J". With "Found $1 x$2" and the messages "$2 Ring" and "3", it gives "Found 3 Ring x3", where "Found $2 Ring x3" is right. Running the loop from the highest number down would cure both of these examples but not a message that contains a lower-numbered placeholder, such as "$1" in the second message, because substituted text would still be searched again. I therefore want one pass over the template with Regex.Replace, which never revisits what it has inserted, and a small helper that resolves each placeholder.

The helper has to be careful about digits. A template may have "$1" directly followed by a literal digit, and with fewer than ten messages "$10" shows the first message and then "0" today. I keep that by taking the longest number that has a message and appending the remaining digits. A number with no message stays as it is written. A null message also leaves its placeholder in place, as now, and with ten messages a null tenth one leaves "$10" whole instead of letting "$1" claim it. An empty message still removes its placeholder.

Tests should pin down both examples above, "$10" with a single message, a null entry, and a plain "Found $1 x$2" with "Sword" and "3", which gives "Found Sword x3" before and after. An empty template still yields an empty tip, since nothing in it matches.

@@ -8,6 +8,7 @@
  * back to ENull so the drop is reported once.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using MelroLix.ARpg.Net;
 
@@ -241,13 +242,7 @@
                                 {
                                     strTip = string.Empty;
                                 }
-                                for (int i = 0; i < info.iMessageCount; i++)
-                                {
-                                    if (info.vMessageList[i] != null)
-                                    {
-                                        strTip = strTip.Replace("$" + (i + 1), info.vMessageList[i]);
-                                    }
-                                }
+                                strTip = Regex.Replace(strTip, @"\$\d+", m => FillTipMark(m.Value, info));
 								// Each position code must parse as an int. Negatives, 2 and 6 are
 								// skipped; any other code must also parse as a byte (0 to 255) and
 								// shows the tip with the channel, error code and time.
@@ -290,6 +285,22 @@
         }
 
 
+        // Resolves one "$number" mark. The longest number that has a message wins, and any digits
+        // after it are kept as text; a mark without a message is returned unchanged.
+        private static string FillTipMark(string strMark, OnTipMessageBack_12013 info)
+        {
+            string strResult = strMark;
+            for (int i = 0; i < info.iMessageCount; i++)
+            {
+                string strKey = "$" + (i + 1);
+                if (strMark.StartsWith(strKey, StringComparison.Ordinal))
+                {
+                    strResult = (info.vMessageList[i] ?? strKey) + strMark.Substring(strKey.Length);
+                }
+            }
+            return strResult;
+        }
+
         private void NetHandleDisconnect()
         {
             if (m_eloginState != ELoginState.EAllOk)
